When a relative reference into another worksheet lands outside the sheet for its owning cell, evaluating it gives a reference error, but printing the formula makes no such check and still joins the sheet name to ordinary cell text. The value and the text can then disagree, and a reader cannot see from the formula why it fails. The printed text should show the sheet name followed by #REF! in that case. References that are in range, formulas printed without a valid owning cell, references whose sheet is already #REF!, and all evaluated results should stay as they are.

This token holds a cell address whose relative parts are offsets from an owning cell, so whether it points at a real cell can only be decided together with that owner. GetCalcValue takes this seriously: it returns null when the owning cell is not valid, converts the address with ToAbsoluteAddress, and gives ExcelReferenceError.Instance when the offset falls outside the sheet. ToString takes the same context but never asks that question. Its only special case is a worksheet name that is already "#REF!"; everything else becomes the name plus whatever base.ToString returns.

So the two members can describe the same token differently. The cause is that the range decision lives inside evaluation only, and printing delegates to the base class without consulting it. What the base class prints for an offset that leaves the sheet still has to be checked; it is probably an ordinary looking address, since nothing here signals the failure to it. If it does already print an error for the cell part, the new text most likely comes out the same.

Take an address with a relative row offset of -5 and an owning cell in the third row, on a sheet whose reference name is "Sheet1!". The target row lies above the top of the sheet. If the conversion reports that as invalid, evaluation gives ExcelReferenceError.Instance, while the present ToString returns "Sheet1!" followed by the base text. With the new lines ToString returns "Sheet1!#REF!". With the same token owned by a cell in the tenth row the target is the fifth row, the address is valid, and both versions return "Sheet1!" plus the base text.

I want printing and evaluation to share one conversion, not two that merely look alike. The ToAbsoluteAddress call therefore moves into a small private method, ResolveFromOwningCell, with exactly the arguments it has now, including the final true. That matters because I have not confirmed what that argument controls. If it makes some offsets wrap round the sheet edge, those addresses are valid for evaluation and must print as valid too. Doing my own row and column arithmetic in ToString would risk a second opinion on precisely those cases.

The alternatives are weaker. Returning a bare "#REF!" would match the existing branch for a broken worksheet, but here the worksheet is fine and only the cell is lost, so dropping its name throws away useful information. Changing the base class would reach other tokens, whose relative parts may not be offsets at all. Replacing the token with an error token while printing would be worse still: the same offset can be in range for another owner, so the failure belongs to the context and not to the token.

The order of checks in ToString matters. The worksheet test stays first, so a name of "#REF!" still comes back alone and never becomes "#REF!#REF!". The range test follows, and the base text is the last resort. Since the error text is now both compared and appended, I give it one private constant with the same value.

Printing must also keep working where there is nothing to resolve against. When the owning cell is not valid, the range question has no answer, so IsOutOfRangeForOwningCell returns false and the base text is used as today. I treat an absent context the same way, because the present ToString only hands the context on without reading it, and this must not be the place that starts to fail. GetCalcValue keeps its own owner test and its null result, so evaluation does not move. The summary comment at the top describes printing and has to mention the new case.

A test should pin the pair together: for one token and one out-of-range owner, GetCalcValue gives ExcelReferenceError.Instance and ToString ends in "#REF!" after the sheet name. It should add an in-range owner, an invalid owner and a broken worksheet reference, each printing as it does now. CloneTokenVisitor rebuilds this token from its worksheet reference, address and token class, so a clone should print identically. Any code that saves the printed text should be checked as well, because an out-of-range reference would now carry the error there.

@@ -3,7 +3,8 @@
  * Evaluation needs a valid owning cell address, treats relative parts as offsets when converting
  * to an absolute address, and asks the worksheet reference for the calc reference. An address that
  * is out of range gives a reference error value. Printing puts the worksheet reference name in
- * front of the base cell text, unless the worksheet part is already "#REF!".
+ * front of the base cell text, or in front of "#REF!" when the address is out of range for the
+ * owning cell. A worksheet part that is already "#REF!" is printed alone.
  */
 using Infragistics.Documents.Excel.Serialization;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
@@ -16,6 +17,11 @@
         /// Set by both constructors and replaceable through WorksheetReference.
         /// </summary>
         private WorksheetReference worksheetReference;
+
+        /// <summary>
+        /// Printed for a worksheet part or a cell part that no longer points anywhere.
+        /// </summary>
+        private const string ReferenceErrorText = "#REF!";
 
         public Ref3DNToken(WorksheetReference worksheetReference, CellAddress cellAddress)
             : base(cellAddress)
@@ -68,7 +74,7 @@
             if (!context.OwningCellAddress.IsValid)
                 return null;
 
-            WorksheetCellAddress wca = this.CellAddress.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+            WorksheetCellAddress wca = this.ResolveFromOwningCell(context);
 
             // An offset that falls outside the sheet gives ExcelReferenceError.Instance instead of
             // a reference.
@@ -84,10 +90,36 @@
 
             // When the worksheet part is already "#REF!", the cell text is dropped and only
             // "#REF!" is returned.
-            if (name == "#REF!")
+            if (name == ReferenceErrorText)
                 return name;
 
+            // The worksheet is still known here, so its name is kept and only the cell part is
+            // printed as an error, in line with what GetCalcValue gives for the same owning cell.
+            if (this.IsOutOfRangeForOwningCell(context))
+                return name + ReferenceErrorText;
+
             return name + base.ToString(context, getFormulaStringInfo);
+        }
+
+        /// <summary>
+        /// Converts the address to an absolute one. Evaluation and printing both use this, so they
+        /// agree on which addresses are in range. The owning cell address must be valid.
+        /// </summary>
+        private WorksheetCellAddress ResolveFromOwningCell(FormulaContext context)
+        {
+            return this.CellAddress.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+        }
+
+        /// <summary>
+        /// True only when there is a valid owning cell and the address falls outside the sheet for it.
+        /// </summary>
+        private bool IsOutOfRangeForOwningCell(FormulaContext context)
+        {
+            // With nothing to offset from, the address cannot be called out of range.
+            if (object.ReferenceEquals(context, null) || !context.OwningCellAddress.IsValid)
+                return false;
+
+            return !this.ResolveFromOwningCell(context).IsValid;
         }
 
         public override WorksheetReference WorksheetReference
